An actionsheet can only grow: once it is built, a choice can be appended but never inserted at a given place, taken out or cleared. Sheets whose choices change while they are open, such as a list that refreshes, have to be closed and rebuilt, which flickers and loses the user's place. Choices should be insertable at any position and removable, singly or all at once, while the sheet is shown. Exactly one line must always separate neighbouring choices, and a removed choice must no longer react to taps. Subclasses need to be told about removals the way they are told about additions.

The sheet keeps its choices in two parallel places. One is the private `segments` list. The other is the children of `segmentsLayout`, where `AddSegment` first adds a horizontal line when at least one segment already exists and then adds the segment. The layout therefore always alternates segment, line, segment, line, segment. Each added segment also gets a tap handler, a lambda that calls `OnSegmentTapped(segment)`. That handler is stored in `segmentTappedHandlers` so `CleanUpPage` can unsubscribe it later. After that the `OnSegmentAdded` hook runs.

Nothing else touches `segmentsLayout`, and it is private. So today the only change a caller or subclass can make to the visible choices is to append one at the end. Inserting a choice at the top, dropping one that no longer applies, or replacing the whole set all mean closing the popup and pushing a new one. `Close` is one-shot because `isClosing` never resets, so the same sheet cannot be reused either. That makes sheets with live content awkward. What is missing is a small set of mutations on the sheet itself: insert at an index, remove a given segment, remove at an index, and clear. There should also be a read-only view of the current segments so callers can find what they want to remove.

The layout invariant does the real work. Segment number i sits at layout index 2·i, and the line between segment i and i+1 sits at 2·i+1. With that, inserting and removing become index arithmetic on `segmentsLayout.Children`, which is an `IList<View>` and supports `Insert` and `RemoveAt`. I prefer this over clearing the layout and re-adding everything after each change. Rebuilding would detach and re-attach every segment view, rebuild every separator, and make the open sheet relayout from scratch for a one-item change. The arithmetic is only a few branches and keeps untouched views where they are.

For insertion there are three cases. If the sheet has no segments, the segment is simply added and no line is needed. If the index equals `Count`, it is an append, and I keep exactly the current behaviour: add a line, then the segment. Otherwise the new segment must land in front of the existing segment i. I insert a fresh line at 2·i and then insert the segment at 2·i, which pushes the line to 2·i+1, directly before the old segment i. Take one existing segment A, so the layout is [A]. Inserting X at 0 currently has no counterpart. With the new code it gives [X, line, A]. Appending B to [A] gives [A, line, B], exactly what `AddSegment` produces now.

`AddSegment` becomes a call to the insert method with the current count. Every existing caller, including `ActionsheetPopupPage` and `ActionsheetQuestionPopupPage`, goes through it and sees the same layout, the same subscription and the same `OnSegmentAdded` call afterwards. The doc comment on `AddSegment` stays true. The one on `OnSegmentAdded` gets widened to mention inserted segments.

Removal at index i also has three cases, all starting by removing the segment at 2·i. If the segment was not the last, the line that followed it has moved into position 2·i, so I remove at 2·i once more. If it was the last and not the only one, the line above it at 2·i−1 has to go. If it was the only one, nothing else needs removing. For [A, line, B, line, C], removing B (index 1) takes index 2 twice and leaves [A, line, C]. Removing C (index 2) takes index 4 and then index 3, leaving [A, line, B]. Removing A from [A] leaves an empty layout. All three keep the alternating pattern, so later inserts and removes stay correct.

A removed segment must stop reacting to taps. Otherwise tapping a view that is still referenced somewhere could reach `OnSegmentTapped` on a sheet it no longer belongs to. Subscribing and unsubscribing therefore move into two private helpers. The subscribe helper is the existing lambda-and-dictionary code from `AddSegment` moved as is. The unsubscribe helper looks the handler up with `TryGetValue`, detaches it and drops the dictionary entry. If `CleanUpPage` has already run and cleared the dictionary, the lookup finds nothing and the helper does nothing, which is the right result because the handler was already detached. `CleanUpPage` keeps its own loop. It iterates the dictionary, so calling a helper that removes entries from inside that loop would break the enumeration.

Subclasses need a counterpart to `OnSegmentAdded`. `ActionsheetQuestionPopupPage` overrides `OnSegmentAdded`, probably to wire something up per segment. Once segments can leave, such a subclass needs a place to undo that wiring. I add a virtual `OnSegmentRemoved` with an empty body, called after the segment has left both the layout and the list and has been unsubscribed. Existing subclasses do not override it and are unaffected.

Clearing copies the list first, then clears the layout children and the list, and then unsubscribes each former segment and calls `OnSegmentRemoved` for it in its old order. Doing the bookkeeping after the visual clear means a subclass hook that looks at `Count` or `Segments` already sees the empty state. That matches what a single removal does.

I check arguments where the new operations could otherwise corrupt the invariant. The insert index must lie between 0 and `Count` inclusive, and the remove index between 0 and `Count` exclusive. Both throw `ArgumentOutOfRangeException` otherwise. Inserting a segment that is already in the sheet throws `ArgumentException`. A single view cannot sit in the layout twice, and the handler dictionary would silently replace the first subscription, leaving it attached forever. `RemoveSegment(T)` returns false instead of throwing when the segment is not present. Callers refreshing a list can then remove optimistically.

The read-only view is `segments.AsReadOnly()` exposed as `IReadOnlyList<T>`. It needs nothing beyond `System.Collections.Generic`, which is already imported, and callers cannot mutate the list behind the layout's back. `Count` stays as it is, and so do `ToString`, `Close`, cancellation and the `Canceling` event. Check elsewhere: a type test on `AbstractActionsheetPopupPage<ActionsheetSegment>` keeps working because the class signature does not change. The class summary is updated to say that choices can be inserted and removed while the sheet is shown.

Removing the segment that is being tapped, from inside `OnSegmentTapped`, is an edge case worth noting. Unsubscribing a handler while its event is being raised is safe for ordinary .NET events, because the invocation list is captured before the call. Removing the view from the layout during its own tap should also be fine, although the segment may still run its own command afterwards. A subclass that closes the sheet on tap does not have to remove anything anyway.

Tests should pin the layout shape after each operation. After inserting at the front, in the middle and at the end, the children count must be 2·Count−1 (or 0 when empty) and every odd index must hold a line. Removing the first, a middle and the last segment must leave the same shape. Clearing must leave zero children. Raising a removed segment's tap must not reach `OnSegmentTapped`. `OnSegmentRemoved` must fire once per removed segment, including on clear. Inserting a duplicate or using an out-of-range index must throw and leave the layout unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A sheet of choices at the bottom of the screen: a header, an optional description and
-    /// content, one segment per choice and a cancel button. Cancelling (the button, or the
+    /// content, one segment per choice and a cancel button. Choices can be inserted and removed
+    /// while the sheet is shown; neighbouring choices are always separated by one line. Cancelling (the button, or the
     /// background when CloseWhenBackgroundIsClicked) raises Canceling and closes the sheet; what a
     /// tapped segment does to the sheet is up to the subclass.
     /// </summary>
@@ -100,6 +101,11 @@
         /// </summary>
         public int Count => this.segments.Count;
 
+        /// <summary>
+        /// The segments in the order they are shown.
+        /// </summary>
+        public IReadOnlyList<T> Segments => this.segments.AsReadOnly();
+
         public string CancelText
         {
             get => this.cancelLabel.Text;
@@ -111,89 +117,203 @@
         /// </summary>
         public void AddSegment(T segment)
         {
-            if (this.segments.Count > 0)
+            this.InsertSegment(this.segments.Count, segment);
+        }
+
+        /// <summary>
+        /// Shows a choice at the given position among the segments, keeping one line between
+        /// neighbouring segments. The sheet may already be shown.
+        /// </summary>
+        public void InsertSegment(int index, T segment)
+        {
+            if (index < 0 || index > this.segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the number of segments.");
+            }
+
+            if (this.segments.Contains(segment))
+            {
+                throw new ArgumentException("The segment is already part of this actionsheet.", nameof(segment));
+            }
+
+            // Segment i sits at layout index 2 * i, the line below it at 2 * i + 1.
+            var layoutIndex = index * 2;
+            if (this.segments.Count == 0)
+            {
+                this.segmentsLayout.Children.Add(segment);
+            }
+            else if (index == this.segments.Count)
             {
                 this.segmentsLayout.Children.Add(SharedControls.GetLineHorizontal());
-            }
-
-            this.segments.Add(segment);
-            this.segmentsLayout.Children.Add(segment);
-
+                this.segmentsLayout.Children.Add(segment);
+            }
+            else
+            {
+                this.segmentsLayout.Children.Insert(layoutIndex, SharedControls.GetLineHorizontal());
+                this.segmentsLayout.Children.Insert(layoutIndex, segment);
+            }
+
+            this.segments.Insert(index, segment);
+            this.SubscribeSegment(segment);
+
+            this.OnSegmentAdded(segment);
+        }
+
+        /// <summary>
+        /// Takes a choice out of the sheet together with the line next to it.
+        /// Returns false when the segment is not part of this sheet.
+        /// </summary>
+        public bool RemoveSegment(T segment)
+        {
+            var index = this.segments.IndexOf(segment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveSegmentAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the choice at the given position out of the sheet together with the line next to it.
+        /// </summary>
+        public void RemoveSegmentAt(int index)
+        {
+            if (index < 0 || index >= this.segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the number of segments minus one.");
+            }
+
+            T segment = this.segments[index];
+            var layoutIndex = index * 2;
+
+            this.segmentsLayout.Children.RemoveAt(layoutIndex);
+            if (index < this.segments.Count - 1)
+            {
+                // The line below the segment has moved into its place.
+                this.segmentsLayout.Children.RemoveAt(layoutIndex);
+            }
+            else if (index > 0)
+            {
+                // The last segment takes the line above it along.
+                this.segmentsLayout.Children.RemoveAt(layoutIndex - 1);
+            }
+
+            this.segments.RemoveAt(index);
+            this.UnsubscribeSegment(segment);
+
+            this.OnSegmentRemoved(segment);
+        }
+
+        /// <summary>
+        /// Takes all choices out of the sheet.
+        /// </summary>
+        public void ClearSegments()
+        {
+            var removedSegments = new List<T>(this.segments);
+
+            this.segmentsLayout.Children.Clear();
+            this.segments.Clear();
+
+            foreach (T segment in removedSegments)
+            {
+                this.UnsubscribeSegment(segment);
+                this.OnSegmentRemoved(segment);
+            }
+        }
+
+        public override string ToString()
+        {
+            return $"{this.GetType().Name} ({string.Join(", ", this.segments.ConvertAll(segment => segment.Information.Text))})";
+        }
+
+        public override Task InitializePage()
+        {
+            return Task.CompletedTask;
+        }
+
+        public override void CleanUpPage()
+        {
+            foreach (KeyValuePair<T, AsyncEventHandlerHelper.SingleAsyncEventHandler> segmentHandler in this.segmentTappedHandlers)
+            {
+                segmentHandler.Key.OnSegmentTapped -= segmentHandler.Value;
+            }
+
+            this.segmentTappedHandlers.Clear();
+            this.cancelLabel.Clicked -= this.CancelLabel_Clicked;
+        }
+
+        /// <summary>
+        /// Called for each segment added or inserted, after it is shown.
+        /// </summary>
+        protected virtual void OnSegmentAdded(T segment)
+        {
+        }
+
+        /// <summary>
+        /// Called for each segment removed, after it is no longer shown and no longer reports taps.
+        /// </summary>
+        protected virtual void OnSegmentRemoved(T segment)
+        {
+        }
+
+        /// <summary>
+        /// Called when a segment is tapped, before the segment runs its command.
+        /// </summary>
+        protected abstract Task OnSegmentTapped(T segment);
+
+        /// <summary>
+        /// Called when the sheet is cancelled, after Canceling was raised.
+        /// </summary>
+        protected virtual void OnCanceled()
+        {
+        }
+
+        /// <summary>
+        /// Takes this sheet off the popup stack, once.
+        /// </summary>
+        protected Task Close()
+        {
+            if (this.isClosing)
+            {
+                return Task.CompletedTask;
+            }
+
+            this.isClosing = true;
+            return this.navigation.RemovePopupPageAsync(this);
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (this.CloseWhenBackgroundIsClicked)
+            {
+                this.Cancel();
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
+
+        private void CancelLabel_Clicked()
+        {
+            this.Cancel();
+        }
+
+        private void SubscribeSegment(T segment)
+        {
             AsyncEventHandlerHelper.SingleAsyncEventHandler handler = () => this.OnSegmentTapped(segment);
             this.segmentTappedHandlers[segment] = handler;
             segment.OnSegmentTapped += handler;
-
-            this.OnSegmentAdded(segment);
-        }
-
-        public override string ToString()
-        {
-            return $"{this.GetType().Name} ({string.Join(", ", this.segments.ConvertAll(segment => segment.Information.Text))})";
-        }
-
-        public override Task InitializePage()
-        {
-            return Task.CompletedTask;
-        }
-
-        public override void CleanUpPage()
-        {
-            foreach (KeyValuePair<T, AsyncEventHandlerHelper.SingleAsyncEventHandler> segmentHandler in this.segmentTappedHandlers)
-            {
-                segmentHandler.Key.OnSegmentTapped -= segmentHandler.Value;
-            }
-
-            this.segmentTappedHandlers.Clear();
-            this.cancelLabel.Clicked -= this.CancelLabel_Clicked;
-        }
-
-        /// <summary>
-        /// Called for each segment added, after it is shown.
-        /// </summary>
-        protected virtual void OnSegmentAdded(T segment)
-        {
-        }
-
-        /// <summary>
-        /// Called when a segment is tapped, before the segment runs its command.
-        /// </summary>
-        protected abstract Task OnSegmentTapped(T segment);
-
-        /// <summary>
-        /// Called when the sheet is cancelled, after Canceling was raised.
-        /// </summary>
-        protected virtual void OnCanceled()
-        {
-        }
-
-        /// <summary>
-        /// Takes this sheet off the popup stack, once.
-        /// </summary>
-        protected Task Close()
-        {
-            if (this.isClosing)
-            {
-                return Task.CompletedTask;
-            }
-
-            this.isClosing = true;
-            return this.navigation.RemovePopupPageAsync(this);
-        }
-
-        protected override bool OnBackgroundClicked()
-        {
-            if (this.CloseWhenBackgroundIsClicked)
-            {
-                this.Cancel();
-                return false;
-            }
-
-            return base.OnBackgroundClicked();
-        }
-
-        private void CancelLabel_Clicked()
-        {
-            this.Cancel();
+        }
+
+        private void UnsubscribeSegment(T segment)
+        {
+            if (this.segmentTappedHandlers.TryGetValue(segment, out AsyncEventHandlerHelper.SingleAsyncEventHandler handler))
+            {
+                segment.OnSegmentTapped -= handler;
+                this.segmentTappedHandlers.Remove(segment);
+            }
         }
 
         private void Cancel()
